Abakus-account detection after a password sign-in is wrong in two ways. Any username that merely contains a 6, four digits and lowercase letters somewhere (such as "x61234abc") is flagged as Abakus. A null username makes the check throw after the new tokens are already saved, so the caller sees a failed login anyway. Only names that consist entirely of that form should count, and a missing name should never fail the sign-in.

After a successful password sign-in, `AuthenticateUser` sets `Settings.IsAbakusUser` from `Regex.IsMatch(username, @"6\d{4}[a-z]+")`. The comment above it already admits the pattern is unanchored. Any username containing that run qualifies, wherever the run sits. So an e-mail-style name or a longer account name that happens to contain "61234ab" gets treated as an Abakus user. The flag is surely meant to describe the whole account name, not a fragment of it.

There is a second flaw in the same line. The post data substitutes `string.Empty` for a null username, which shows that null is an expected input. `Regex.IsMatch` does not accept null, though, and throws `ArgumentNullException`. By that point `AccessToken`, `RefreshToken`, `DeviceNeedsActivation`, `ActivityTimeStamp` and `UserStored` have already been written. The surrounding catch then returns a failed result with "Het is niet gelukt om in te loggen." If the server accepts that call, the device holds fresh tokens and `UserStored = true`, yet the caller is told the login failed.

I move the decision into one small private static method, placed after `ActivateUser` at the end of the class, and call it from the place that currently holds the regex. The method returns false for a null or empty name. Otherwise it matches `^6\d{4}[a-z]+\z`. I use `\z` rather than `$` because `$` would also accept a name with a trailing newline. I considered just adding `?? string.Empty` to the existing call. That fixes the null case but leaves the substring matching, and it keeps a rule about what an Abakus name looks like buried in the middle of the settings assignments. A named method also gives a test one clear thing to pin down. The other three methods keep hard-coding `IsAbakusUser = false`, which is correct for B2C, demo and activation, so they stay as they are.

Here are some examples. For "61234ab", both the current pattern and the new one give true. For "x61234abc", the current code gives true and the new code gives false. The same happens for "61234abc1" and "61234ab\n". "61234AB" stays false under both, because only lowercase letters are allowed, just as today. A null username currently throws inside the try and turns a server success into a failed `Result`. With the new method it yields `IsAbakusUser = false`, and the server's `Result` is returned unchanged.

A test should check the helper's behaviour through `AuthenticateUser` with a stubbed `RestService`. It should cover exact matches, embedded matches, a trailing newline, uppercase letters and a null name. For the null case it should also assert that the returned result is the server's success, not the fixed Dutch failure. Callers see two changes. Some users who were flagged as Abakus before are no longer flagged, because their names only contain the pattern, and a null username no longer turns a server success into a failed `Result`. Nothing sent to the server or stored apart from that flag changes, and the messages stay the same.

@@ -79,10 +79,7 @@
                     Settings.DeviceNeedsActivation = !data.device_activated;
                     Settings.ActivityTimeStamp = string.Empty;
                     Settings.UserStored = true;
-                    // The pattern is unanchored, so it matches a 6, four digits and one or more
-                    // lowercase letters anywhere in the name: "61234ab" and "x61234abc" match,
-                    // "61234AB" does not.
-                    Settings.IsAbakusUser = Regex.IsMatch(username, @"6\d{4}[a-z]+");
+                    Settings.IsAbakusUser = IsAbakusUsername(username);
                 }
 
                 return result;
@@ -159,5 +156,18 @@
                 return Result.FailedResult("Activatie code niet (langer) geldig.", ex);
             }
         }
+
+        private static bool IsAbakusUsername(string username)
+        {
+            // The whole name must be a 6, four digits and one or more lowercase letters:
+            // "61234ab" matches, "x61234abc", "61234ab\n" and "61234AB" do not. A missing
+            // name is never an Abakus name and must not break an otherwise successful sign-in.
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(username, @"^6\d{4}[a-z]+\z");
+        }
     }
 }
